Every asynchronous service call on the requisition details screen ends in EndExecuteService, which compares the service name against nineteen string literals one after another. Names near the end of the list pay for every comparison before them. GetScreenData has a similar cost: once the screen info already exists, each request runs two extra XPath searches and a lowercase copy of the tab name, and none of those results are used. Both paths run on every round trip. They should do only the work that affects the outcome, and results and errors must stay exactly as they are today.

EndExecuteService takes the VWRequestState out of ar.AsyncState and fetches the session's service executor. It then walks an else-if chain of nineteen literal comparisons. Every branch in that chain does the same thing: it assigns objService.EndExecuteService(ar) to bResult. The chain's only job is to answer whether the name is one this screen ends itself, and it answers by linear search. A call to "rhu_rhdt_srrfhdtu", the last entry, makes nineteen string equality checks before it gets there. A name that is not in the list also makes all nineteen before it reaches the final else, where it either goes to the base class when iEDKEIExists is set or falls through with bResult still true.

EndExecuteService runs once for every service call the screen makes, and PreProcess calls it too, so this is a hot path on every round trip. Each of the equality checks is cheap on its own. The cost adds up because the same fixed list is searched linearly on every call, and nothing in the list ever changes at run time.

I plan to turn the list into a static, read-only HashSet<string> built once, and to use a single Contains check in place of the chain. With that, every known name costs one hash and one comparison, whatever its position. Because all nineteen branches have an identical body, collapsing them loses nothing. The set uses StringComparer.Ordinal, which matches the ordinal, case-sensitive behaviour of string ==. A name that differs only in case is still unknown, as it is today.

I considered a switch on the string, since GetLayoutControl already uses one. It would also get hashed dispatch from the compiler, but it would still spell out nineteen case labels that all lead to the same statement. A set states the real question directly: is this one of our services? It also leaves a single place to add the next service name.

The edge cases need care. A null ServiceName fails every == comparison today and ends up in the final else. HashSet.Contains(null) returns false because the set holds no null, so null still goes down that else path. A null state still throws a NullReferenceException on state.ServiceName, both before and after. The session and executor are still fetched before the check. That keeps the behaviour when the session is missing: the exception is recorded as ILBO0019 and rethrown wrapped. If I moved the fetch below the lookup, an unknown name with iEDKEIExists set would reach the base class instead of failing, and I don't want that difference. The PostServiceProcess gate, the bActEx end hook and the catch block all stay as they are. The comment above the check names the set in place of "this chain", and the summary does the same in place of "every listed service name".

HashSet needs System.Collections.Generic, so the file gains that using. The field goes at the top of the partial class. Its name should not clash with anything in the sibling partial files, although that still has to be checked when building.

GetScreenData has two separate costs. First, it tests nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ii") against null. When an ii element already exists, the else branch runs that same XPath again into objInfoElement and runs "trpi/scri/ci" into objXmlDocument. Neither local is read anywhere after that. objXmlDocument can never even be non-null, because an element-selecting XPath never returns a document node, so the as XmlDocument cast always yields null. On every call after the first build, this branch is two wasted XPath evaluations over the whole owner document. I will remove the branch along with the declarations of objInfoElement and objXmlDocument. That leaves one XPath evaluation per call. The comment above the if still holds: nothing is rebuilt once ii exists.

Second, the whole-screen test is written as sTabName.ToLower() == string.Empty. Lowercasing allocates a new string on every call that has a non-empty tab name. Lowercasing cannot make a non-empty string empty, and it cannot make an empty string non-empty, so the test is exactly sTabName.Length == 0. For a null tab name, ToLower throws a NullReferenceException inside the try, and Length throws the same exception in the same place. It is then recorded as ILBO0016 and rethrown wrapped, the same as before. The earlier sTabName == string.Empty check on the ii element stays as it is.

Here is one example. Take a call that ends "rhu_rhdt_srrfhdtu" with bResult coming back true from the executor. Today it makes nineteen comparisons, runs PostServiceProcess("…", "rhu_rhdt_srrfhdtu") and returns its result. Afterwards, it does one set lookup, then calls the executor and PostServiceProcess in the same way and returns the same value. Now take "rhu_rhdt_srunknown" with iEDKEIExists false. Today nineteen comparisons fail, bResult stays true and PostServiceProcess runs for that name. Afterwards the lookup misses, iEDKEIExists is false, and the same PostServiceProcess call happens.

A second example is GetScreenData with sTabName "mainpage" after a first build has already added trpi/scri/ii. Today it makes three XPath searches and allocates "mainpage" lowercased, then calls base.GetScreenData. Afterwards it makes one XPath search, allocates nothing for the tab test, and calls base.GetScreenData with the same arguments. The document it produces is identical.

Tests should pin down that each of the nineteen names still reaches the executor and PostServiceProcess. They should show that a name with different casing and a null name both follow the unknown-name path, which means the base call when iEDKEIExists is set and PostServiceProcess with true when it is not. They should also check that GetScreenData output for the empty tab name and for "mainpage" is unchanged, before and after the ii element exists.

There are things I am deliberately leaving alone. The DDT fetch and the callout element stay as they are. Caching GetDDTDetails would change when new details become visible, and that belongs in a separate discussion. The switch in GetLayoutControl is already hashed by the compiler, so I leave it too. The five authorization checks each call out to IsNavigationAuthorized and have to keep their order, because that order sets the order of the t children under dti.

The static set is read-only after type initialization and is only ever read with Contains. That makes it safe to share across concurrent requests in the same AppDomain, including the cyclic instances that the activity keeps in a dictionary. It costs nineteen short strings once per AppDomain rather than per screen instance.

@@ -9,6 +9,7 @@
  * GetLayoutControl, or lookups by name fall through to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml; 
 using Ramco.VW.RT.Web.Core;
@@ -22,10 +23,36 @@
 {
 	 internal sealed partial class hrmsredeta : CILBO
 	{
+		// Services this screen ends itself through the session's service executor. The set is
+		// built once and matched by exact, case-sensitive name, like string ==.
+		private static readonly HashSet<string> s_EndExecuteServiceNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"rhu_rhdt_srfet",
+			"rhu_rhdt_srhdn_bu",
+			"rhu_rhdt_srhrrfdc",
+			"rhu_rhdt_srhrrfde",
+			"rhu_rhdt_srhrrfdh",
+			"rhu_rhdt_srhrrfdl",
+			"rhu_rhdt_srhrrfdt",
+			"rhu_rhdt_srhrrft_",
+			"rhu_rhdt_srinit",
+			"rhu_rhdt_srlikejo",
+			"rhu_rhdt_sroffers",
+			"rhu_rhdt_srreject",
+			"rhu_rhdt_srrfhdtb",
+			"rhu_rhdt_srrfhdtf",
+			"rhu_rhdt_srrfhdtk",
+			"rhu_rhdt_srrfhdtl",
+			"rhu_rhdt_srrfhdts",
+			"rhu_rhdt_srrfhdtt",
+			"rhu_rhdt_srrfhdtu"
+		};
+
 	/// <summary>
 	/// Completes an asynchronous service call whose name travels in the VWRequestState carried by
-	/// ar.AsyncState. Every listed service name ends the call the same way, through the session's
-	/// service executor. The result then gates PostServiceProcess for the same task and service.
+	/// ar.AsyncState. Every name in s_EndExecuteServiceNames ends the call the same way, through the
+	/// session's service executor. The result then gates PostServiceProcess for the same task and
+	/// service.
 	/// </summary>
 	protected override bool  EndExecuteService(IAsyncResult ar)
 		{
@@ -35,82 +62,10 @@
 			{
 				ISessionManager objSession = (ISessionManager)HttpContext.Current.Session["SessionManager"];
 				IServiceExecutor objService = objSession.GetServiceExecutor();
-				// Any service name not in this chain goes to the base class only when iEDKEIExists
-				// is set. Otherwise bResult stays true, so PostServiceProcess still runs for that
-				// unknown name.
-				if (state.ServiceName == "rhu_rhdt_srfet")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhdn_bu")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhrrfdc")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhrrfde")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhrrfdh")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhrrfdl")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhrrfdt")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srhrrft_")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srinit")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srlikejo")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_sroffers")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srreject")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdtb")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdtf")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdtk")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdtl")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdts")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdtt")
-				{
-					bResult = objService.EndExecuteService(ar);
-				}
-				else if (state.ServiceName == "rhu_rhdt_srrfhdtu")
+				// Any service name not in s_EndExecuteServiceNames, including a null name, goes to
+				// the base class only when iEDKEIExists is set. Otherwise bResult stays true, so
+				// PostServiceProcess still runs for that unknown name.
+				if (s_EndExecuteServiceNames.Contains(state.ServiceName))
 				{
 					bResult = objService.EndExecuteService(ar);
 				}
@@ -558,8 +513,7 @@
 				{
 					objActEx.GetScreenData_Start(ref sTabName,ref nodeScreenInfo,ref htContextItems);
 				}
-				XmlDocument objXmlDocument;
-				XmlElement objNewInfoElement, objInfoElement, objTabInfoElement, objErrorTabInfoElement;
+				XmlElement objNewInfoElement, objTabInfoElement, objErrorTabInfoElement;
 				IContext objContext;
 				IAuthorizedActivitiesAndOULists objAAOLs;
 				ISessionManager objSession;
@@ -646,14 +600,9 @@
 					GetControlInfoElement(nodeScreenInfo.OwnerDocument, nodeScreenInfo);
 					GetLayoutControlInfoElement(nodeScreenInfo.OwnerDocument, nodeScreenInfo);
 				}
-				else
-				{
-					objInfoElement = nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ii") as XmlElement;
-					objXmlDocument = nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ci") as XmlDocument;
-				}
 				// Only whole-screen requests, with an empty tab name, get the callout and DDT
 				// elements. A named tab goes straight to the base class.
-				if (sTabName.ToLower() == string.Empty)
+				if (sTabName.Length == 0)
 				{
 					try
 					{
